The hand row is compact, so its numbers are rounded: a raise of 12.6 BB reads as 13 and a pot of 7.6 BB reads as 8. Hovering an action gives only the nickname, and pots and stakes have no tooltip at all, so the real figures cannot be checked from the list. Hovering an action, a printed pot or the stakes should show the figures behind the text: amounts to two decimals in both big blinds and currency, plus the plain big blind and any ante. Amounts and antes hidden by settings should appear on hover too. The row's own text must not change.

The row trades precision for width. The comment in CreateActionTextBlock says it outright: a raise of 12.6 BB shows the abbreviation followed by 13. CreatePotTextBlock does the same through Math.Round, and the last return of GetEffStacksize rounds to a whole number as well. That is sensible for a list, but someone reviewing bet sizes sometimes needs the figure that was rounded away, and nothing in the view offers it.

The natural place is already half in use. Every action text block carries a tooltip, but it holds action.Nickname and nothing else. The pot text block sets no tooltip, and neither does the stakes text block. So hovering tells me who acted and never how much, even though both units are at hand: the action has AmountEff and AmountEffInBB, and the street data has InitialPot and InitialPotInBB.

I could print more decimals in the row, or make the rounding configurable. Either widens every row for a need that arises only now and then, and a new setting would have to live in the configuration class, not here. A tooltip leaves the row's text and layout as they are and costs nothing until someone hovers, so I extend the tooltips and leave GetActionAmount and GetEffStacksize alone. They serve the printed text, and their results should stay what they are.

For an action I want up to three lines. The nickname stays first, so what people get from hovering today is still the first thing they read. The amount follows when AmountEff is above zero, which mirrors the rule that leaves it out of the row at zero or less; a fold or a check with no amount therefore still shows just the name. The effective stack comes last, only when showEffStacksize is true, because that is the case where the row prints a stack in brackets and the reader may want its unrounded value.

The other reason the row drops an amount is ToNotShowAmount. I deliberately do not apply that setting to the tooltip. It makes the row narrower, and a user who chose narrow rows is exactly the one who gains most from finding the amount on hover. The same reasoning applies to ShowAnte and the ante in the stakes tooltip. Both are noticeable behaviours, so the comments on the helpers state them.

Take a raise of 12.6 BB in a game with a big blind of 0.5, with amounts shown in big blinds. At present the row prints the abbreviation and 13, and hovering gives the nickname. With the new tooltip the row still prints 13, and hovering gives the nickname followed by "Amount: 12.6 BB (6.3)". If the view is set to currency instead, the same line reads "Amount: 6.3 (12.6 BB)". GetExactAmountText picks that order from Config.AmountInBB, so the first figure is always in the unit the row uses and the bracket holds the other one.

The pot works the same way. A starting pot of 7.6 BB with that big blind still prints as 8, or as "(8)" when IsPotInScopes is set, and its tooltip reads "Pot: 7.6 BB (3.8)". One edge needs care: the text is null when the rounded amount is almost zero, so a pot of 0.4 BB prints nothing, since Math.Round gives 0 for it. I leave that rule alone. With no text there is practically nothing to hover, so I set the tooltip without a second condition, and the request asks only about printed pots.

The stakes are compact in a different way. For games other than limit, the text uses the big blind times 100 cut to an int, so 0.25 turns into GetFormatted(25) after "nl". That is the usual shorthand, but cutting to an int can lose a fraction, and the value also goes through a formatter that probably abbreviates large numbers. The tooltip says "Big blind: 0.25" plainly, and adds an "Ante:" line when the ante is positive. I allow four decimals there rather than two, because very small stakes would otherwise be rounded again in the one place meant to be precise.

Formatting uses the invariant culture with the "0.##" pattern. It keeps the decimal point the same everywhere in the new text, drops trailing zeros so 6.30 reads as 6.3, and hides floating-point noise that a plain ToString on a computed big-blind amount might expose. Two decimals is therefore a limit on the tooltip too: 3.456 BB reads as 3.46. That seems the right precision for amounts, and the request asks for no more.

In CreatePotTextBlock I read the street data once into a local, since the same object now feeds both the rounding and the tooltip. The arithmetic for the printed number is the same expression on the same two properties. For the action, the tooltip stays a plain string built with line breaks, so code that happens to read ToolTip from a block returned by CreateActionTextBlock still finds a string, only a longer one.

Callers are barely touched. The notes code builds a HandView from a hand and a nickname and later takes the Hand back from it, and none of that depends on tooltips. The hands embedded in notes gain the same hover text, which is welcome there. All the new helpers are private, so the public surface stays as it is.

A test should pin the tooltip strings, because the rest is display. I would check a raise of 12.6 BB in both unit settings, a fold that gives the nickname alone, the same raise with ToNotShowAmount set, and an action with showEffStacksize true and then false. For the pot, 7.6 BB should keep its text of 8 while the tooltip carries both figures. For the stakes, a big blind of 0.25 with no ante should give a single line, and a positive ante should add the second even with ShowAnte off.

@@ -7,7 +7,8 @@
  * layout choice is read from ConfigHandView while the elements are built: group and pot placement,
  * action rows, amounts in big blinds, fonts and colours. Marking through the menu goes to the
  * shared IMarkedHandsProvider and then to OnIsMarkedChanged, which adds or removes the label
- * inside the grid that UpdateView created.
+ * inside the grid that UpdateView created. The numbers in the row are rounded to keep it narrow;
+ * the tooltips of actions, pots and stakes give the figures behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -334,12 +335,13 @@
 
         /// <summary>
         /// Builds one action as a text block: the type abbreviation plus an optional amount, then
-        /// an optional effective stack in brackets, with the nickname as tooltip.
+        /// an optional effective stack in brackets. The tooltip holds the nickname and the
+        /// figures to two decimals.
         /// </summary>
         public TextBlock CreateActionTextBlock(ActionInHand action, bool showEffStacksize)
         {
             TextBlock actionTextBlock;
-            actionTextBlock = new TextBlock {ToolTip = action.Nickname};
+            actionTextBlock = new TextBlock {ToolTip = CreateActionToolTip(action, showEffStacksize)};
             // The amount is left off when ToNotShowAmount is set or AmountEff is zero or less;
             // this check uses AmountEff even when amounts are shown in big blinds. A raise of 12.6
             // BB shows the abbreviation followed by 13.
@@ -449,6 +451,59 @@
         }
 
         /// <summary>
+        /// One line each for the nickname, a positive amount, and the effective stack when the row
+        /// prints it. The amount is given even when ToNotShowAmount keeps it out of the row.
+        /// </summary>
+        private string CreateActionToolTip(ActionInHand action, bool showEffStacksize)
+        {
+            var lines = new List<string> { action.Nickname };
+
+            // An action without an amount, such as a fold, names the player only.
+            if (action.AmountEff > 0)
+            {
+                lines.Add("Amount: " + GetExactAmountText(action.AmountEffInBB, action.AmountEff));
+            }
+
+            if (showEffStacksize)
+            {
+                lines.Add("Effective stack: " + GetExactAmountText(action.EffStacksizeInBB, action.EffStacksize));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The plain big blind, and the ante on a second line when it is positive, even when
+        /// ShowAnte keeps it out of the row.
+        /// </summary>
+        private string CreateBlindsToolTip()
+        {
+            // Four decimals, so that very small stakes are not rounded away.
+            string toolTip = "Big blind: " + Hand.BBAmount.ToString("0.####", CultureInfo.InvariantCulture);
+
+            if (Hand.Ante > 0)
+            {
+                toolTip += "\nAnte: " + Hand.Ante.ToString("0.####", CultureInfo.InvariantCulture);
+            }
+
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Gives an amount to two decimals in both units, the one the row uses first. Example:
+        /// "12.6 BB (6.3)" when AmountInBB is set, else "6.3 (12.6 BB)".
+        /// </summary>
+        private string GetExactAmountText(double amountInBB, double amount)
+        {
+            string textInBB = amountInBB.ToString("0.##", CultureInfo.InvariantCulture) + " BB";
+            string textInCurrency = amount.ToString("0.##", CultureInfo.InvariantCulture);
+
+            return Config.AmountInBB
+                ? $"{textInBB} ({textInCurrency})"
+                : $"{textInCurrency} ({textInBB})";
+        }
+
+        /// <summary>
         /// Colour depends on the acting player's table position; the action's nickname must match a
         /// player in the hand.
         /// </summary>
@@ -496,11 +551,14 @@
         {
             // The street's starting pot is rounded to a whole number, in big blinds or currency.
             // Example: 7.6 BB becomes 8, shown as "(8)" when IsPotInScopes is set, else "8".
-            double amountInCurrency = Config.AmountInBB ? Math.Round(Hand.GetStreetData(street).InitialPotInBB) : Math.Round(Hand.GetStreetData(street).InitialPot);
-
-            // A pot within 1e-05 of zero gets null text, so nothing is shown.
+            StreetData streetData = Hand.GetStreetData(street);
+            double amountInCurrency = Config.AmountInBB ? Math.Round(streetData.InitialPotInBB) : Math.Round(streetData.InitialPot);
+
+            // A pot within 1e-05 of zero after rounding gets null text, so nothing is shown and
+            // there is nothing to hover; any other pot has its unrounded value in the tooltip.
             return new TextBlock
                 {
+                    ToolTip = "Pot: " + GetExactAmountText(streetData.InitialPotInBB, streetData.InitialPot),
                     Text = amountInCurrency.IsAlmostZero(1e-05) ? null : Config.IsPotInScopes
                         ? "(" + amountInCurrency + ")"
                         : amountInCurrency.ToString(CultureInfo.InvariantCulture),
@@ -692,7 +750,8 @@
                 // Limit shows big and double big blind, whole numbers through GetFormatted when
                 // the big blind is integral, else to two decimals, so a big blind of 2 gives
                 // "lim2/4". Other games show GetFormatted of the big blind times 100 cut to an
-                // int, so 0.25 gives GetFormatted(25) after "nl", plus " S" with a straddle.
+                // int, so 0.25 gives GetFormatted(25) after "nl", plus " S" with a straddle. The
+                // tooltip gives the big blind itself, here 0.25.
                 blindsTextString += Hand.IsLimit
                     ? Hand.BBAmount.IsAlmostEqual(Hand.BBAmount.Rounded(0), 1e-06)
                         ? $"{BigNumberHelper.GetFormatted((int)Hand.BBAmount)}/{BigNumberHelper.GetFormatted((int)Hand.BBAmount * 2)}"
@@ -712,6 +771,7 @@
             return new TextBlock
             {
                 Text = blindsTextString,
+                ToolTip = CreateBlindsToolTip(),
                 TextWrapping = TextWrapping.Wrap,
             }.WithFontOptions(new FontOptions
             {
